The barcode handler can only return the bare symbol, so a printed label has nothing a person can read or type in when a scan fails. Let a request carry an optional caption in the query parameter t, printed centred under the barcode for any barcode format, with its font size in pixels in ts (12 if omitted). The barcode must keep its requested size, so the image grows to make room. The caption must never be cut off, and Doc=P must treat it like the content. A size below 1 is a validation error. Requests without t must return the same image as today.

The handler sets barcodeWriter.Options.PureBarcode to true and saves the bitmap that barcodeWriter.Write returns directly to the response. The header comment lists the parameters it understands, and none of them is about text. A caller who wants a readable line under the bars therefore has to place it separately next to the image, and that line is lost as soon as the image is used alone.

The obvious shortcut is to make PureBarcode a parameter and let ZXing print the text. I decide against it for two reasons. ZXing probably prints text only for one-dimensional formats, so a QR code would still come out bare. It also prints the encoded content, while a label often needs something shorter or friendlier than that. Drawing the caption in the handler covers every format and leaves the wording to the caller, so PureBarcode stays true.

The next question is where the space comes from. One option is to take it out of ih, but then the same ih would give shorter bars whenever a caption is present, and for a square symbol it would probably shrink the modules. I prefer to leave the three Options values alone, render the barcode exactly as now, and then copy it onto a taller bitmap with the caption underneath. The consequence is that a captioned image is higher than ih, which the header comment has to say.

The width needs a similar decision. With a small iw, a caption can easily be wider than the symbol. Wrapping keeps the width but behaves badly when the symbol is only a few dozen pixels wide, because words would break in the middle. I take the larger of barcode.Width and the measured text width, centre the barcode in it, and use StringFormatFlags.NoWrap so that GDI+ does not wrap on its own. An explicit line break in t still starts a new line, and the measured height includes it.

Requests without a caption deserve the most care, since existing callers probably build these URLs by hand in pages or reports. AddCaption returns null when the caption is missing or blank, a using statement accepts a null resource, and the save expression falls back to bitmap. The bitmap from ZXing is then saved untouched, with no extra copy that could alter its pixel format or resolution.

As an example, take c=ABC-123, f=CODE_128, iw=300, ih=80 and t=ABC-123. Today t is ignored, and the response is whatever Write produces, probably 300 by 80 pixels. With the new code the barcode is still rendered at that size, ts falls back to 12, and the gap is 12 / 4, which is 3 pixels. The image becomes 80 + 3 plus the measured text height, and its width stays 300 because such a short text at 12 pixels is narrower than that.

Doc=P needs attention too. At present it replaces every '|' in content with '&', because a raw '&' would split the query string. A caption is often the same text as the content, so a caller relying on that convention would otherwise get 'A|B' printed under a symbol that encodes 'A&B'. I apply the same replacement to the caption. Since caption defaults to an empty string, Replace is safe when t is absent. With Doc=P and t=A|B the printed text is A&B, and StringFormat shows the '&' literally because its default hotkey setting does not interpret it.

For the size I follow the pattern of the neighbouring options: a string with a default, passed to int.Parse. Text that is not an integer therefore throws the same kind of parse exception as a bad width does. Zero or a negative number would parse but make the Font constructor fail with a generic ArgumentException, so I check for it and throw SupplyTrackValidationException. With ts=0 the message is "invalid caption size: 0". The check runs even when t is absent, which matters only to a request that sends a useless ts.

Text quality depends on the image type chosen through the if parameter. Antialiased text introduces grey levels, which suffer when the image is reduced to a small palette, and they print poorly on label printers. I use TextRenderingHint.SingleBitPerPixelGridFit, so the caption is pure black on white like the bars. The same hint has to be set on the measuring Graphics, because the measured size can differ between hints. This needs an import of System.Drawing.Text.

Resolution is a subtle point. A new Bitmap takes the default resolution, which may differ from the one on the ZXing bitmap, and some DrawImage overloads scale by physical size. I copy the resolution with SetResolution and pass the width and height in pixels to DrawImage, so the barcode is drawn one to one. The font is created in GraphicsUnit.Pixel for the same reason, which makes ts mean the same thing at any resolution.

On lifetimes, the font, the string format and both Graphics objects are short-lived and sit in using blocks. The result bitmap is handed back to ProcessRequest, where a second using next to the existing one disposes it after the save. The measurement needs a Graphics before the final size is known, so I use a one-pixel scratch bitmap instead of opening a Graphics on the barcode, which would fail if its pixel format were indexed.

A test should pin down that a request without t produces the same pixels as the plain writer output. With a caption, it should check that the top barcode.Height rows, at the centred offset, equal the plain barcode pixel for pixel, and that some black pixels appear below them. Further cases are a caption wider than the symbol, which must widen the image, a two-line caption, which must be taller than a single-line one, Doc=P with a '|' in t, and ts=0, which must raise the validation exception. Exact text heights should not be asserted, because they depend on the installed sans-serif font.

@@ -1,6 +1,8 @@
 /*
  * HTTP handler that renders a barcode image from query-string values: c is the content, f a ZXing
  * BarcodeFormat name, if the image type, and iw, ih and im the width, height and margin. The
+ * optional t is a caption printed under the barcode, and ts its font size in pixels; the caption
+ * adds to the height given by ih, and a caption wider than the barcode widens the image. The
  * content is encoded by a BarcodeWriter, and the bitmap is written straight to the response stream
  * with the matching content type. Missing or invalid input raises SupplyTrackValidationException
  * or a parse exception.
@@ -9,6 +11,7 @@
 using SupplyTrack.Exceptions;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Web;
 using ZXing;
 
@@ -34,11 +37,16 @@
 
             string docs = context.Request.QueryString["Doc"] ?? "0";
 
-            // With Doc=P, every '|' in the content becomes '&', so the content can carry '&'
-            // characters that would otherwise split the query string.
+			// A blank caption leaves the bare barcode. The caption size must be integer text too.
+			string caption = context.Request.QueryString["t"] ?? "";
+			string captionSize = context.Request.QueryString["ts"] ?? "12";
+
+            // With Doc=P, every '|' in the content and the caption becomes '&', so both can carry
+            // '&' characters that would otherwise split the query string.
             if (docs == "P")
             {
                 content = content.Replace('|', '&');
+                caption = caption.Replace('|', '&');
             }
 			
 			if (string.IsNullOrWhiteSpace(content))
@@ -58,9 +66,17 @@
 			barcodeWriter.Options.Width = int.Parse(imageWidth);
 			barcodeWriter.Options.Height = int.Parse(imageHeight);
 			barcodeWriter.Options.Margin = int.Parse(imageMargin);
+			// AddCaption prints the caption for every format, so the writer's own text stays off.
 			barcodeWriter.Options.PureBarcode = true;
 
+			int captionPixels = int.Parse(captionSize);
+			if (captionPixels < 1)
+			{
+				throw new SupplyTrackValidationException("invalid caption size: " + captionSize);
+			}
+
 			using (Bitmap bitmap = barcodeWriter.Write(content ?? ""))
+			using (Bitmap captioned = AddCaption(bitmap, caption, captionPixels))
 			{
 				ImageFormat format1;
 				string contentType;
@@ -92,7 +108,49 @@
 				}
 
 				context.Response.ContentType = contentType;
-				bitmap.Save(context.Response.OutputStream, format1);
+				(captioned ?? bitmap).Save(context.Response.OutputStream, format1);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new image with the caption centred below the barcode, or null if the caption is blank
+		/// </summary>
+		private static Bitmap AddCaption(Bitmap barcode, string caption, int captionPixels)
+		{
+			if (string.IsNullOrWhiteSpace(caption))
+			{
+				return null;
+			}
+
+			using (var font = new Font(FontFamily.GenericSansSerif, captionPixels, GraphicsUnit.Pixel))
+			using (var layout = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				layout.Alignment = StringAlignment.Center;
+
+				SizeF textSize;
+				using (var scratch = new Bitmap(1, 1))
+				using (Graphics measuring = Graphics.FromImage(scratch))
+				{
+					measuring.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+					textSize = measuring.MeasureString(caption, font, SizeF.Empty, layout);
+				}
+
+				// The barcode keeps its size; the image grows to hold the gap and the whole caption.
+				int textTop = barcode.Height + captionPixels / 4;
+				int textHeight = (int)Math.Ceiling(textSize.Height);
+				int width = Math.Max(barcode.Width, (int)Math.Ceiling(textSize.Width));
+
+				var result = new Bitmap(width, textTop + textHeight, PixelFormat.Format24bppRgb);
+				result.SetResolution(barcode.HorizontalResolution, barcode.VerticalResolution);
+				using (Graphics graphics = Graphics.FromImage(result))
+				{
+					// Text without grey levels stays sharp in every image type.
+					graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+					graphics.Clear(Color.White);
+					graphics.DrawImage(barcode, (width - barcode.Width) / 2, 0, barcode.Width, barcode.Height);
+					graphics.DrawString(caption, font, Brushes.Black, new RectangleF(0, textTop, width, textHeight), layout);
+				}
+				return result;
 			}
 		}
 
